The engine-spec fetch and update only recognise an engine size written as a decimal directly followed by a capital L. The fetch first upper-cases the text and closes a space before the L, but the update does not. Sizes such as "1.7 l" on update, or "2.0-liter", "5L" and "1998 cc" on either path, therefore end as "no match" and nothing reaches the server. Please make both paths accept these common spellings and send liters with a decimal, rounding cc to one decimal place. Text that works today must send the same value, and text without a size must still end as "no match".

Both workers reduce the engine text to a bare number with the same expression, `(\d+\.\d+)L`. It needs digits, a point, more digits and then a capital L with nothing in between. If that fails, the success branch is skipped, and on the update path the result is "no match", as the comment above the match says. The text comes from `Selected_LaborGuide_Entry.Engine`, which is free text, so the spelling decides whether oil specs are exchanged at all.

The two paths do not even agree with each other. `Get_Engine_Data_Specs` upper-cases the engine text and replaces " L" with "L" before it stores it, so "1.7 l" becomes "1.7L" and the fetch finds "1.7". The update worker gets the text unchanged, so the same "1.7 l" fails there. A user could fetch specs for a vehicle and then find that an update for the same engine text goes nowhere.

Other spellings fail on both paths. "2.0-liter" becomes "2.0-LITER" on the fetch side, and the hyphen still stands between the number and the L. "5 L V8" becomes "5L V8", which has no decimal part. "1998 cc" has no L at all. Each of these states the engine size clearly, so it makes sense to read it instead of giving up.

The smallest repair would be to copy the upper-casing and the " L" replacement into the update worker. That would fix "1.7 l", but it would leave hyphens, whole liters and cc unsupported, and it would keep two copies of the parsing that can drift apart again. I prefer one private method, `Get_Engine_Displacement`, which takes the text and returns the size as a string, or null when there is none. Both workers call it and test for null where they now test `Success`.

The first requirement is that text which works today keeps its value. I therefore keep the present expression exactly as it is, under the name `Engine_Exact_Liters_RegEx`, and try it before anything else. Replacing it with a looser one would nearly always give the same answer, but not quite: for "1.7 ls 2.0L" the present line finds "2.0", while a looser expression tried first would stop at "1.7". With the exact form in front, that text still gives "2.0".

If the exact form fails, `Engine_Loose_Liters_RegEx` tries the same decimal with any spaces or hyphens before the L and in either case. For the update text "1.7 l", the present match fails, and the new method returns "1.7". For "2.0-liter" it returns "2.0". The number is still returned exactly as it was typed, so "2.00 l" gives "2.00", just as "2.00L" does today.

Whole liters need stricter rules, because a single digit before an L is weak evidence. The expression takes one or two digits that do not start with zero, and it refuses digits that follow a letter, another digit, a point, a comma or a hyphen. So the 6 in "V6 L" or "V-6 L" is not read as a size, and neither is the 7 in "1,7L". After the L it accepts nothing more, the word liter or litre with an optional s, or one further L. "350 L6" is rejected too, since three digits are too many.

The whole number gets ".0" appended, so "5L" returns "5.0". The present expression can only ever yield a number with a decimal point, so that is the form the server receives for every engine today. Sending a plain "5" would introduce a new shape of value, and I expect it would not match stored sizes. Whether the server compares text or numbers still has to be checked, but "5.0" is the safer choice either way.

Cubic centimeters come last. Three to five digits followed by cc are divided by 1000 and rounded to one decimal, with midpoints rounded away from zero, so "1998 cc" gives "2.0" and "2450 cc" gives "2.5". I use `decimal` and the invariant culture, because a workstation set to a comma as decimal separator must not produce "2,0". When the text has both forms, as in "2.0L 1998cc", the liters win because they are tried first.

Rounding has a limit that I accept. A few engines are sold under a size that plain rounding does not reach: "4942 cc" gives "4.9" even where the badge says 5.0. A table of marketing sizes would be large and hard to keep right. Since both workers share the method, the same text at least leads to the same size on fetch and on update, so specs saved from a cc text are asked for under the same number.

The " L" replacement in `Get_Engine_Data_Specs` has a side effect that matters now. "1998 cc L4" is stored as "1998 CCL4", so an ordinary word boundary after CC would fail on the fetch path only. The whole-liter and cc expressions therefore end in either a word boundary or an L. I could drop the replacement instead, since the new method handles the space itself, but the entry is a shared field and other code probably reads its `Engine` text, so I leave the stored value alone. Only the comment there needs to name the new method.

Error behavior should not move. `Regex.Match` throws on null input today, and the new method passes its text straight to the same call, so a null engine still raises an exception at the same step in each worker. I add no check for it. The only difference a user sees is that some engine texts which used to end without a request now cause one. The form is also opened as a dialog from the vendors menu through its parameterless constructor, and private static members do not affect that.

The expressions are static readonly fields rather than literals inside the method, so each one can carry its own comment and the order of trial is easy to read. All except the exact one ignore case, and they use `CultureInvariant` so that the letter i in "liter" is compared the same way under every system language. The file header should also say that both workers share one reading of the engine size and what form it takes.

A test should pin a small table of inputs for the method. "1.7L" gives "1.7" and "1.7 ls 2.0L" gives "2.0", which protects present results. "1.7 l", "2.0-liter", "5 L V8", "1998 cc" and "1998 CCL4" give "1.7", "2.0", "5.0", "2.0" and "2.0". "V6 LT", "350 L6", "1,7L" and an empty string give null. The cc case is worth repeating under a culture with a decimal comma.

@@ -6,7 +6,9 @@
  * BackgroundWorker_Update_EngineSpecs posts capacity and viscosity from an entry that
  * Update_Engine_Data_Specs fills beforehand. Both workers read the shared fields
  * Selected_LaborGuide_Entry, Authentication and ShopSetup, so those fields must be set before
- * RunWorkerAsync is called.
+ * RunWorkerAsync is called. Both workers read the engine size through Get_Engine_Displacement, so
+ * the same engine spellings work for fetching and for updating. The size is always posted as liters
+ * with a decimal point, such as 2.0.
  */
 namespace VIP;
 
@@ -20,6 +22,29 @@
 public partial class Form_LaborGuide_PartNumber_List : System.Windows.Forms.Form
 {
 
+    // The engine size spellings that Get_Engine_Displacement accepts, in the order it tries them.
+
+    // "1.7L". Tried first, so text in this form is never read in one of the looser ways below.
+    private static readonly System.Text.RegularExpressions.Regex Engine_Exact_Liters_RegEx =
+        new System.Text.RegularExpressions.Regex(@"(\d+\.\d+)L");
+
+    // "1.7 l", "1.7-liter".
+    private static readonly System.Text.RegularExpressions.Regex Engine_Loose_Liters_RegEx =
+        new System.Text.RegularExpressions.Regex(@"(\d+\.\d+)[\s-]*L",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    // "5L", "5 liter". The lookbehind keeps the 6 of "V6 L" and the 7 of "1,7L" from being read as a
+    // size. The L allowed at the end is explained at the next expression.
+    private static readonly System.Text.RegularExpressions.Regex Engine_Whole_Liters_RegEx =
+        new System.Text.RegularExpressions.Regex(@"(?<![\w.,-])([1-9][0-9]?)[\s-]*L(?:IT(?:ER|RE)S?)?(?:\b|L)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    // "1998 cc". Get_Engine_Data_Specs joins " L" to the text before it, so "1998 CC L4" arrives as
+    // "1998 CCL4". That is why an L may follow directly.
+    private static readonly System.Text.RegularExpressions.Regex Engine_Cubic_Centimeters_RegEx =
+        new System.Text.RegularExpressions.Regex(@"(?<![\w.,-])([1-9][0-9]{2,4})[\s-]*CC(?:\b|L)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Runs off the UI thread. e.Result is always a string: the response body, "no match", or an
     /// exception message.
@@ -31,17 +56,11 @@
         try
         {
             // Trim the engine string to just capacity. Ex: 1.7L to 1.7 only.
-            string EngineCapacity = Selected_LaborGuide_Entry.Engine;
-            // Update_Engine_Data_Specs stores the engine text unchanged, and this match is
-            // case-sensitive and allows no space before L. For example, "1.7L" gives "1.7", but
-            // "1.7 l" fails and returns "no match".
-            var Find_EngineCapacity_RegEx = System.Text.RegularExpressions.Regex.Match(EngineCapacity, @"(\d+\.\d+)L");
-            if (Find_EngineCapacity_RegEx.Success)
-            {
-               
-                // Extract the string 
-                EngineCapacity = Find_EngineCapacity_RegEx.Groups[1].Value;
-
+            // Update_Engine_Data_Specs stores the engine text unchanged, so spellings such as
+            // "1.7 l" or "1998 cc" reach this call as they were typed.
+            string EngineCapacity = Get_Engine_Displacement(Selected_LaborGuide_Entry.Engine);
+            if (EngineCapacity != null)
+            {
                 // Send this Engine string to next(last) steps of processing...
                 string postdata = "Auth=" + System.Net.WebUtility.UrlEncode(Authentication.Encrpted_Password) +
                     "&SubID=" + System.Net.WebUtility.UrlEncode(Selected_LaborGuide_Entry.SubID) +
@@ -91,6 +110,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the engine size from free engine text and returns it as liters with a decimal point, or
+    /// null when the text holds no size. Ex: "1.7 l" to 1.7, "5L" to 5.0, "1998 cc" to 2.0.
+    /// </summary>
+    private static string Get_Engine_Displacement(string engineText)
+    {
+        var Find_Displacement = Engine_Exact_Liters_RegEx.Match(engineText);
+        if (!Find_Displacement.Success)
+        {
+            Find_Displacement = Engine_Loose_Liters_RegEx.Match(engineText);
+        }
+        if (Find_Displacement.Success)
+        {
+            // Already in decimal liters, so the digits are passed on as typed.
+            return Find_Displacement.Groups[1].Value;
+        }
+
+        Find_Displacement = Engine_Whole_Liters_RegEx.Match(engineText);
+        if (Find_Displacement.Success)
+        {
+            return Find_Displacement.Groups[1].Value + ".0";
+        }
+
+        Find_Displacement = Engine_Cubic_Centimeters_RegEx.Match(engineText);
+        if (Find_Displacement.Success)
+        {
+            // The invariant culture keeps the decimal point on systems that use a comma.
+            var Invariant = System.Globalization.CultureInfo.InvariantCulture;
+            decimal Liters = decimal.Parse(Find_Displacement.Groups[1].Value, Invariant) / 1000m;
+            return Math.Round(Liters, 1, MidpointRounding.AwayFromZero).ToString("0.0", Invariant);
+        }
+
+        return null;
+    }
+
     private void BackgroundWorker_Update_Specs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // Prints out the return message from the web server.
@@ -127,7 +181,7 @@
             Selected_LaborGuide_Entry.SubID = ShopSetup.SUBID;
             Selected_LaborGuide_Entry.VIN = Vehicle.VIN.Substring(0, 6);
             // The engine text is upper-cased and " L" is joined, so "2.0 l dohc" becomes "2.0L
-            // DOHC". The worker regex then finds "2.0".
+            // DOHC". Get_Engine_Displacement then finds "2.0" in the worker.
             Selected_LaborGuide_Entry.Engine = Strings.UCase(Vehicle.Engine.ToString()).Replace(" L", "L").Trim();
 
             // Run Background worker to update engine spec based on VIN and Engine.
@@ -150,14 +204,9 @@
         try
         {
             // Trim the engine string to just capacity. Ex: 1.7L to 1.7 only.
-            string EngineCapacity = Selected_LaborGuide_Entry.Engine;
-            var Find_EngineCapacity_RegEx = System.Text.RegularExpressions.Regex.Match(EngineCapacity, @"(\d+\.\d+)L");
-            if (Find_EngineCapacity_RegEx.Success)
-            {
-                // Extract the string 
-                EngineCapacity = Find_EngineCapacity_RegEx.Groups[1].Value;
-
-
+            string EngineCapacity = Get_Engine_Displacement(Selected_LaborGuide_Entry.Engine);
+            if (EngineCapacity != null)
+            {
                 // Send data to be converted to JSON response from web server.
                 try
                 {
